Every time a player joins a game from the game list, they have to type their name again into that game's name box, even if they played a moment ago. The page forgets who they are after each visit. The list should remember the last player name successfully used to join a game from this browser. It should offer that name in the name box of every game on later visits, so rejoining takes one click. Text the player has already typed must not be overwritten. What the server receives when joining must not change.

Today the list page builds the repeater `qgr` from `qserver.Hry`. Each item has a `tbJmeno` text box and a join command. When `qgr_ItemCommand` sees the "VstupHrace" command, it reads the name from that text box, calls `qserver.VytvorHrace(gid, jmenoHrace)` and redirects to the desk page with the returned pid. Nothing about the player is kept. The desk page sends people back to "Default.aspx", and every item then renders with an empty name box, so the player types the same name again for every game.

The natural place to remember a per-browser preference in a Web Forms page is a cookie. Session state would also work, but it does not outlive the session. A player coming back the next day is the exact case where retyping is tedious. The server object is shared by all players, so it is the wrong home for a single browser's preference. I will use a cookie with a fixed name and an expiry of 30 days, held in two private constants so the values stand in one place.

Writing the cookie belongs in `qgr_ItemCommand`, directly after `VytvorHrace` returns and before `Response.Redirect`. Putting it there means a name is stored only when joining actually succeeded. If `VytvorHrace` throws, the exception goes to the existing catch, the alert is shown, and no cookie is written. Cookies added to `Response.Cookies` before a redirect are sent with the redirect response, so the ordering is safe. I store the trimmed name and skip blank input, so a whitespace-only entry never replaces a good stored name. The string passed to `VytvorHrace` stays exactly as typed. For example, an input of "  Petr " still reaches the server as "  Petr ", and the cookie holds "Petr".

Player names here are likely to contain Czech letters, and raw non-ASCII cookie values are unreliable. So the value goes through `HttpUtility.UrlEncode` when written and `HttpUtility.UrlDecode` when read. `HttpUtility` is already used in this file. For "Eva Nováková" the cookie carries "Eva+Nov%c3%a1kov%c3%a1", and reading it back yields "Eva Nováková" again. When reading, a missing cookie, an empty value, or a value that decodes to whitespace gives null, meaning "nothing remembered".

Filling the boxes has to happen per repeater item, because `tbJmeno` lives inside the item template. The page has no `ItemDataBound` handler. I would rather not depend on markup I am not otherwise changing, so I attach `qgr_ItemDataBound` in an `OnInit` override. The repeater control already exists at that point, and the handler is attached exactly once per request. The handler only touches `Item` and `AlternatingItem` rows, so headers and footers are skipped. It looks the box up with `as` rather than a cast, because the template may well show the box only for games that have not started, judging by the `nezahajena` helper. A missing box is therefore not an error. It writes the remembered name only when the box is empty, so it never overwrites anything.

Ordering inside `Page_Load` matters. `qgr.DataBind()` raises `ItemDataBound` synchronously, so the remembered name must be loaded into a field before the first bind. I read it right after `qserver` is obtained. That field is also in place when `novaHra_Click` later calls `qgr.DataBind()` on a postback, because Page_Load runs before control events. A freshly created game therefore also shows the remembered name.

On plain postbacks where the repeater is not rebound, the boxes keep their view-state or posted values. The handler does not run then, so whatever the player typed survives. This fits the existing comment in `Page_Load`, which stays accurate. After a failed join, the typed name remains in its box and nothing else is refilled, which is the same as today.

I considered prefilling only the game the player last joined. That would mean remembering a game id too, and games end and disappear. The name is the reusable part, so the name alone is kept.

Edge cases: a browser with cookies disabled simply sees empty boxes, as today. A cookie with a malformed escape still decodes without throwing, because `UrlDecode` is lenient. A later join under a different name overwrites the cookie through `Response.Cookies.Set`, so the most recent name wins. None of the existing texts, alerts or redirects change, and the restart check on "Default.aspx" still sees the same table cells.

A test should pin down three things. First, after joining a game as "Eva Nováková", a fresh GET of "Default.aspx" with the returned cookie renders that name as the value of the name inputs. Second, a join that the server rejects sets no cookie. Third, a posted-back name that differs from the cookie is replaced by the remembered name when the repeater is rebound after creating a game.

@@ -11,9 +11,24 @@
     {
         private QServer qserver;
 
+        // Cookie that remembers the last player name used to join a game from this browser.
+        private const string CookieJmenoHrace = "QwirkleJmenoHrace";
+        private const int PlatnostJmenaDny = 30;
+
+        // Remembered player name for this request, or null when none is stored.
+        private string ulozeneJmeno;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            qgr.ItemDataBound += qgr_ItemDataBound;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             qserver = QServer.PripojitServer();
+            // Must be read before any DataBind, because binding prefills the name boxes from it.
+            ulozeneJmeno = nactiJmenoHrace();
             lblAplikace.Text = qserver.SpusteniAplikace.ToString();
             lblSoubor.Text = qserver.Vytvoren.ToString();
 
@@ -36,6 +51,18 @@
         protected bool nezahajena(object stav)
         {
             return (StavHry)stav == StavHry.Nezahajena;
+        }
+
+        private void qgr_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Offer the remembered name in every game's name box, but never overwrite typed text.
+            if (string.IsNullOrEmpty(ulozeneJmeno))
+                return;
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+                return;
+            TextBox tbJmeno = e.Item.FindControl("tbJmeno") as TextBox;
+            if (tbJmeno != null && tbJmeno.Text.Length == 0)
+                tbJmeno.Text = ulozeneJmeno;
         }
         protected void novaHra_Click(object sender, EventArgs e)
         {
@@ -63,6 +90,7 @@
 
                     string jmenoHrace = ((TextBox)e.Item.FindControl("tbJmeno")).Text;
                     string pid = qserver.VytvorHrace(gid, jmenoHrace);
+                    ulozJmenoHrace(jmenoHrace);
 
                     Response.Redirect(@"~/Desk.aspx?pid=" + pid, true);
                 }
@@ -81,6 +109,26 @@
             Server.ClearError();
         }
 
+        private string nactiJmenoHrace()
+        {
+            HttpCookie cookie = Request.Cookies[CookieJmenoHrace];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+            string jmeno = HttpUtility.UrlDecode(cookie.Value).Trim();
+            return jmeno.Length == 0 ? null : jmeno;
+        }
+
+        private void ulozJmenoHrace(string jmeno)
+        {
+            // Blank names are not remembered, so they never replace a stored name.
+            jmeno = jmeno.Trim();
+            if (jmeno.Length == 0)
+                return;
+            HttpCookie cookie = new HttpCookie(CookieJmenoHrace, HttpUtility.UrlEncode(jmeno));
+            cookie.Expires = DateTime.Now.AddDays(PlatnostJmenaDny);
+            Response.Cookies.Set(cookie);
+        }
+
         private void alert(string text)
         {
             // Type and key never change, so only the first alert registered in a request is
